Mistakes in the list and table settings of the system config are hard to find. A wrong entry in a list such as beginPrice or boostSection stops loading with an error that does not say which setting or position is at fault. A talentCommon key that is not a number vanishes silently, and a firstColor or firstType number with no matching enum member goes unnoticed into the game. Such mistakes should be reported with section, key and position. Fatal ones, including a list setting that is not an array, should stop loading; the other two should only be logged. Well-formed configs must load exactly as today.

The constructor reads its list settings with the same hand-written loop each time: fetch the array, create an empty list, cast each element to int and add it. beginAdmin, beginPrice, speedupSection and boostSection all follow that shape, firstColor and firstType add an enum cast, guideLevel takes two elements by index, and talentCommon walks an object whose keys are numbers written as strings. None of these loops knows, at the moment something goes wrong, how to say where it was.

Take beginPrice as [100, "200", 300]. Under the present lines the first element is added, then the int cast on the second fails inside LitJson. That error talks about a JsonData instance that does not hold an int, or words close to that, and mentions neither adminCommon, nor beginPrice, nor index 1. The stack trace only leads to one large constructor. Whoever edits the config has to compare every list by eye.

Two other mistakes do not even fail. In talentCommon, a key that int.TryParse rejects is skipped without a word, as the comment there admits. With {"1": 5, "x2": 8} the dictionary ends up holding only 1 mapped to 5, and the missing cost shows up later, probably as a failed lookup far from here. In firstColor and firstType the number is cast straight to the enum, so a value that names no member is stored as if it were fine.

So I sort the mistakes by what they do today. Whatever already makes construction fail keeps failing, but with an exception that names the place. Whatever gets through today keeps getting through with the same result, and is logged with Debug.LogError, which is how this constructor already treats an unknown section. Making a stray talent key or an undefined enum number fatal could stop a game that currently starts, and that is a decision about content, not about reading.

The cheapest alternative is a try/catch around the body of the foreach that adds the section name to any exception. It would cover every branch at once, but it cannot name the sub-key or the index, which are the tedious part in a list, and it does nothing for the two silent cases. The knowledge of name and position exists only inside the loops, so the loops are what I replace, with a few private static readers that build a path such as adminCommon.beginPrice[1] as they go.

Each reader takes the section's JsonData and the section name, and all but the talentCommon one also take the sub-key. The section name is simply the key variable of the foreach, so the branches have no second copy of it to keep in step. The readers return finished values and the constructor still does every assignment, because the fields are readonly and can only be set there.

For the int conversion I keep LitJson's own cast and wrap it, instead of testing the element's type first. That way LitJson still decides which numbers count as an int, and I cannot accidentally refuse one it accepts. The try block holds only the cast, so the broad catch cannot hide anything else, and it also covers a JSON null, which LitJson probably hands over as a null reference. The original exception travels along as the inner exception.

With the earlier example, the new code throws a FormatException reading "SystemCfg => Not an int :adminCommon.beginPrice[1]". With [100, 200, 300] it returns the same three numbers in the same order as now, and an empty array still gives an empty list. For the talentCommon example the dictionary is still just 1 mapped to 5, and the log now carries "SystemCfg => Key is not a number, skipped :talentCommon.x2".

There is one case where the new reading is stricter. LitJson probably lets a JSON object be walked by position too, so an object written where a list belongs may slip through today. The comments in this code speak of arrays throughout, and the order of an object is a poor thing to rely on, so I refuse anything that is not an array and name the setting. A missing list key gets its own message, so that a misspelt name is not confused with a wrong value.

guideLevel needs care. Today elements 0 and 1 are read and anything after them is ignored, whatever its type. If I passed it through the general list reader, a third element that is a string would suddenly break loading. The pair reader therefore checks that there are at least two elements, converts only those two, and otherwise reports the count it found.

talentCommon has a fatal case as well: "1" and "01" parse to the same number, and Dictionary.Add throws on the second. That stays fatal, since picking one of two costs silently would be worse, but the message now gives the number and the spelling that repeated it. I check with ContainsKey before adding, so the failure has its own text and is not confused with a bad cost value.

For the enum lists I want one check for both AdventureType and UFOType. The reader takes the enum type, reads the ints, logs each undefined one and hands all of them back; the cast to the concrete enum stays in the branch, where the type is known. Enum.IsDefined complains if it gets an int for an enum with a different underlying type, so I convert with Enum.ToObject first. If either enum is meant as combinable flags, a combination would be logged needlessly; both look like plain kinds, but that should be checked.

What a caller can notice is the exception type: these failures become FormatException where they used to be whatever LitJson or the dictionary threw. Configures builds the object in a plain conditional expression whenever sysJD is not null, so the exception passes up from there as before. Code further up that catches a specific type is unlikely, though worth a search. The single-number reads such as forceGoldcount keep their direct casts, because this work concerns lists and tables only.

Tests should pin both sides. A well-formed config yields equal lists, pair and dictionary, including a guideLevel with a stray third element. A string inside boostSection, a one-element guideLevel, a missing beginAdmin and a repeated talent number each throw, and the message contains the full path. An undefined firstType number and a non-numeric talent key produce one error log each while construction completes, with the number kept in the list and the key absent from the dictionary.

@@ -5,6 +5,7 @@
  * stay 0 and its lists and dictionary stay null. taskCommon_openLevel is the value TaskManager
  * compares with the current district level before it counts any task progress.
  */
+using System;
 using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
@@ -79,20 +80,14 @@
                 adminCommon_unlockLevel = (int) jsonValue["unlockLevel"];
                 adminCommon_hireMax = (int) jsonValue["hireMax"];
                 adminCommon_priceAdd = (double) jsonValue["priceAdd"];
-                JsonData value_beginAdmin = jsonValue["beginAdmin"];
-                adminCommon_beginAdmin = new List<int>();
                 // Array order is kept, so index 0 of beginAdmin and of beginPrice is the first
                 // entry in the config.
-                for (int i = 0; i < value_beginAdmin.Count; i++) adminCommon_beginAdmin.Add((int) value_beginAdmin[i]);
-                JsonData value_beginPrice = jsonValue["beginPrice"];
-                adminCommon_beginPrice = new List<int>();
-                for (int i = 0; i < value_beginPrice.Count; i++) adminCommon_beginPrice.Add((int) value_beginPrice[i]);
+                adminCommon_beginAdmin = ReadIntList(jsonValue, key, "beginAdmin");
+                adminCommon_beginPrice = ReadIntList(jsonValue, key, "beginPrice");
                 adminCommon_forceGoldcount = (int) jsonValue["forceGoldcount"];
                 // guideLevel must be an array of at least two numbers. Element 0 becomes the
                 // pair's Key and element 1 its Value, and any further elements are ignored.
-                int guideLevel0 = (int) jsonValue["guideLevel"][0];
-                int guideLevel1 = (int) jsonValue["guideLevel"][1];
-                adminCommon_guideLevel = new KeyValuePair<int, int>(guideLevel0, guideLevel1);
+                adminCommon_guideLevel = ReadIntPair(jsonValue, key, "guideLevel");
             }
             else if ("adventureCommon" == key)
             {
@@ -101,12 +96,11 @@
                 adventureCommon_cooldown = (int) jsonValue["cooldown"];
                 adventureCommon_effect = (int) jsonValue["effect"];
                 adventureCommon_resetCooldown = (int) jsonValue["resetCooldown"];
-                JsonData first_color = jsonValue["firstColor"];
                 adventureCommon_firstColor = new List<AdventureType>();
-                // Each number is cast straight to AdventureType, and a C# enum cast does not check
-                // that the value names a defined member.
-                for (int i = 0; i < first_color.Count; i++)
-                    adventureCommon_firstColor.Add((AdventureType) (int) first_color[i]);
+                // A number that names no AdventureType member is logged by ReadEnumList and is
+                // still added here.
+                foreach (int color in ReadEnumList(jsonValue, key, "firstColor", typeof(AdventureType)))
+                    adventureCommon_firstColor.Add((AdventureType) color);
             }
             else if ("researchCommon" == key)
             {
@@ -129,18 +123,8 @@
                 var jsonValue = data[key];
 
                 // Talent costs arrive as a JSON object whose keys are strings, and those keys are
-                // converted to ints here.
-                talentCommon = new Dictionary<int, int>();
-                foreach (string key_ in jsonValue.Keys)
-                {
-                    // Keys that do not parse as integers are skipped without a log. If two keys
-                    // parse to the same number, such as "1" and "01", Dictionary.Add throws on the
-                    // second one.
-                    if (int.TryParse(key_, out int _key))
-                    {
-                        talentCommon.Add(_key, (int) jsonValue[key_]);
-                    }
-                }
+                // converted to ints by ReadIntTable.
+                talentCommon = ReadIntTable(jsonValue, key);
             }
             else if ("freeUpgradeCommon" == key)
             {
@@ -171,11 +155,10 @@
                 ufoCashCost = (int) jsonValue["cashCost"];
                 ufoUpdateInterval = (int) jsonValue["interval"];
                 ufoStayTime = (int) jsonValue["stayTime"];
-                JsonData first_type = jsonValue["firstType"];
                 ufoFirstType = new List<UFOType>();
-                // This uses the same unchecked enum cast as firstColor, so values are not
-                // validated against UFOType's members.
-                for (int i = 0; i < first_type.Count; i++) ufoFirstType.Add((UFOType) (int) first_type[i]);
+                // As with firstColor, a number that names no UFOType member is logged and kept.
+                foreach (int type in ReadEnumList(jsonValue, key, "firstType", typeof(UFOType)))
+                    ufoFirstType.Add((UFOType) type);
                 ufoFirstInterval = (int) jsonValue["firstInterval"];
             }
             else if ("guideCommon" == key)
@@ -203,15 +186,10 @@
             {
                 var jsonValue = data[key];
                 
-                var speedupSection = jsonValue["speedupSection"];
-                effectCommon_speedupSection = new List<int>();
                 // Both section lists keep the JSON array order. An empty array gives an empty
                 // list, while a missing effectCommon section leaves both lists null.
-                for (var i = 0; i < speedupSection.Count; i++) effectCommon_speedupSection.Add((int) speedupSection[i]);
-
-                var boostSection = jsonValue["boostSection"];
-                effectCommon_boostSection = new List<int>();
-                for (var i = 0; i < boostSection.Count; i++) effectCommon_boostSection.Add((int) boostSection[i]);
+                effectCommon_speedupSection = ReadIntList(jsonValue, key, "speedupSection");
+                effectCommon_boostSection = ReadIntList(jsonValue, key, "boostSection");
             }
             else
             {
@@ -221,4 +199,102 @@
             }
         }
     }
+
+    // The readers below serve the list and table settings. A mistake that makes the value unusable
+    // throws a FormatException, and one that can be passed over is logged. Both name the place as
+    // section.key, followed by [index] where a single array entry is at fault.
+
+    // Returns the array stored under name, or throws if it is missing or is not an array.
+    private static JsonData ReadArray(JsonData section, string name, string path)
+    {
+        if (section == null || !section.IsObject || !section.Keys.Contains(name))
+            throw new FormatException("SystemCfg => Array not found :" + path);
+
+        JsonData value = section[name];
+        if (value == null || !value.IsArray)
+            throw new FormatException("SystemCfg => Not an array :" + path);
+
+        return value;
+    }
+
+    // LitJson's own cast decides what counts as an int. Its error is kept as the inner exception.
+    private static int ToInt(JsonData value, string path)
+    {
+        try
+        {
+            return (int) value;
+        }
+        catch (Exception e)
+        {
+            throw new FormatException("SystemCfg => Not an int :" + path, e);
+        }
+    }
+
+    // Reads an array of ints in its JSON order.
+    private static List<int> ReadIntList(JsonData section, string sectionName, string name)
+    {
+        string path = sectionName + "." + name;
+        JsonData value = ReadArray(section, name, path);
+        var result = new List<int>();
+        for (int i = 0; i < value.Count; i++) result.Add(ToInt(value[i], path + "[" + i + "]"));
+        return result;
+    }
+
+    // Reads the first two entries of an array. Later entries are not looked at, so they may hold
+    // anything.
+    private static KeyValuePair<int, int> ReadIntPair(JsonData section, string sectionName, string name)
+    {
+        string path = sectionName + "." + name;
+        JsonData value = ReadArray(section, name, path);
+        if (value.Count < 2)
+            throw new FormatException("SystemCfg => Needs 2 entries but has " + value.Count + " :" + path);
+
+        return new KeyValuePair<int, int>(ToInt(value[0], path + "[0]"), ToInt(value[1], path + "[1]"));
+    }
+
+    // Reads an array of enum numbers. Numbers without a member in enumType are logged but stay in
+    // the result, and the caller does the cast to the enum.
+    private static List<int> ReadEnumList(JsonData section, string sectionName, string name, Type enumType)
+    {
+        List<int> result = ReadIntList(section, sectionName, name);
+        for (int i = 0; i < result.Count; i++)
+        {
+            // IsDefined rejects a plain int if the enum has another underlying type, so the number
+            // is converted to the enum first.
+            if (!Enum.IsDefined(enumType, Enum.ToObject(enumType, result[i])))
+            {
+                Debug.LogError("SystemCfg => " + enumType.Name + " has no member " + result[i] + " :" +
+                               sectionName + "." + name + "[" + i + "]");
+            }
+        }
+
+        return result;
+    }
+
+    // Reads a whole section as a table from int keys to int values. Keys that do not parse as
+    // integers are logged and skipped. Two keys that parse to the same number, such as "1" and
+    // "01", are an error.
+    private static Dictionary<int, int> ReadIntTable(JsonData section, string sectionName)
+    {
+        if (section == null || !section.IsObject)
+            throw new FormatException("SystemCfg => Not an object :" + sectionName);
+
+        var result = new Dictionary<int, int>();
+        foreach (string name in section.Keys)
+        {
+            string path = sectionName + "." + name;
+            if (!int.TryParse(name, out int id))
+            {
+                Debug.LogError("SystemCfg => Key is not a number, skipped :" + path);
+                continue;
+            }
+
+            if (result.ContainsKey(id))
+                throw new FormatException("SystemCfg => Key repeats number " + id + " :" + path);
+
+            result.Add(id, ToInt(section[name], path));
+        }
+
+        return result;
+    }
 }
